Tapping Edit/View, multi-zone or multi-position on a swiped record runs three nearly identical stretches of code in ZoneFragment. Each one records the task type, hull map or tank image, edit mode and hull/tank flags, and then opens SequentialInspectionProcess. They differ only in the mode and one extra flag, so any change to what the edit screen receives has to be made three times and can easily drift. The zone name lookup is also repeated when the name contains a slash. Please get rid of this repetition without changing what any of the three buttons does.

The swipe handler, onSwipeButtonClick, has one branch per button, and each branch spells out the whole hand-over to SequentialInspectionProcess. It marks the host activity as resuming from an edit, stores the task type code, picks the hull map id, stores the edit mode, fills an Intent with seven extras, sets the BaseFragment flags and starts the activity. Only the mode string really varies: "Edit", "MZoneEdit" or "MPosEdit".

There is one real difference hidden in that repetition. The single-edit branch sets BaseFragment.isNonSpecCCS to false, and the multi-zone and multi-position branches do not touch it. With three long copies that looks like an accident, and a reader has to compare them line by line to notice it. Whether the other two modes ought to clear it is a separate question, so I keep the distinction exactly as it is and make it stand out.

The other differences are cosmetic. The multi-position branch assigns DataFlowClass.TypeOfEdit before anything else, while the other two assign it after the hull map id. The local Intent variables have different names. Neither affects what the started activity finds, because every assignment is finished before StartActivity is called in all three cases.

So I want one private method, StartInspectionEdit, that takes the record, the mode string and the zone name and performs the whole hand-over. The branches then keep only what is theirs: which mode they stand for, and the grouping condition in the two multi modes. Passing the record instead of the row position also means the method does not index into sM_IR_InspectionRecords again and again, which makes the hull map and tank rules much easier to read.

An alternative is a single lookup from button index to mode string followed by one shared block at the end of onSwipeButtonClick. I prefer not to do that, because the grouping checks would then have to be folded into the mapping or turned into early exits, and a press with an unexpected index would need its own handling. With the existing if/else chain in place, an index that matches none of the constants still falls through without starting anything.

Another option is a boolean parameter on the new method saying whether to clear isNonSpecCCS. That buys little: only one caller would pass true, and the reader would have to look up what the flag means. Setting the flag in the single-edit branch, just before the call, says the same thing more plainly. It does mean isNonSpecCCS is cleared slightly earlier than the other fields, but still before the activity starts. The order could only matter if the hand-over threw partway, for instance on the cast of Activity to InspectionRecordsActivity, and the tap has already failed at that point.

The order of the two hull map rules does matter, and the shared method has to keep it. The HullMapId check comes first and the TankID check second, so a tank record's IRLLVImageId wins. Take a record with HullMapId 12, TankID 4, IRLLVImageId 57 and a null TaskTypeCode. Today any of the three branches first stores 12 in DataFlowClass.HullMapId, then overwrites it with 57, and stores 0 as the task type. The shared method goes through the same two checks in the same order, so it also ends with 57 and 0.

If a record has neither a usable HullMapId nor a TankID, neither assignment runs and DataFlowClass.HullMapId keeps whatever it held before. That may not be ideal, but it is what all three branches do now, and I leave it alone. Likewise, a tank record with a null IRLLVImageId stores that null, before and after.

Each branch also wraps its work in a test that the list is not empty. That test can never be false where it stands. In the multi modes the grouping condition has already read the record at the given position, and in the single mode the zone name has already been worked out from that same record. An empty list therefore throws on the index before the test is reached. I drop the three tests, and an empty list still fails in the same way as it does today.

The zone name code has a smaller case of the same problem. When the name contains a slash, the handler calls the lookup a second time with identical arguments just to split the result, although the value is already in ZoneName. For "DECK/Z3" the present code asks again, splits and takes "Z3"; splitting ZoneName directly gives "Z3" as well, and "A/B/C" gives "B" both ways. The same holds for the tank lookup. Index 1 is always present because the split only happens once a slash has been found. I am assuming these lookups are plain reads that return the same name twice in a row, which their names suggest and which is worth a quick check.

Those two places belong with the rest, since they are the same handler repeating itself, and the zone name is one of the values handed to the edit screen. I keep the hull and tank lookups apart, though: one is an instance call that takes a hull map id and a task type, the other a static call with an image id, and merging them would hide a genuine difference.

Some comments need to follow the code. The description at the top of the file says the click method itself writes the static fields, and the summary of onSwipeButtonClick says the branch for the index sets the shared state. Both should point to StartInspectionEdit. The remarks about a null task type becoming 0, and about the tank image id overriding the hull map id, move into the shared method, where they now cover all three modes rather than only the first.

Nothing outside should notice. The signature of onSwipeButtonClick stays as it is, and the new method is private. SecondarySystemLLVActivity uses ZoneFragment.SwipeHelperChild and compares an index with ZoneFragment.SWIPE_EDIT, and I have no reason to touch either of them. The extras keep their keys and values, with the IS_EDIT extra and DataFlowClass.TypeOfEdit now fed from one argument, so they can no longer disagree.

A test should pin the hand-over per mode: for each button, the mode string in both places, the stored task type and hull map id for a hull record and for a tank record, and the zone name with and without a slash. Two further cases deserve attention. With isNonSpecCCS set to true beforehand, single edit should leave it false while the two multi modes leave it true. And a multi-zone tap on a record whose GroupingID is null or 0, or a multi-position tap where MultiPosGroupingID is, should start nothing and leave the static fields alone.

@@ -4,7 +4,7 @@
  * for that record. OnCreateView and OnResume load the record list from IRCommonDL and build a
  * fresh ZoneFragmentAdapter, and OnViewCreated attaches the swipe helper to the same RecyclerView.
  * A button press comes back to onSwipeButtonClick with the button's index constant. Before the
- * activity starts, that method writes the record's context into the static DataFlowClass and
+ * activity starts, StartInspectionEdit writes the record's context into the static DataFlowClass and
  * BaseFragment fields. Deletions go from the adapter to Deleted_IR, which reloads the list and can
  * ask the host activity to rebuild its view pager.
  */
@@ -175,8 +175,8 @@
 
         /// <summary>
         /// Handles a tap on an underlay button: position is the row and index is one of the SWIPE_
-        /// constants. The zone name is computed first, then the branch for the index sets shared
-        /// static state and starts the edit activity with the edit mode string.
+        /// constants. The zone name is computed first, then the branch for the index picks the edit
+        /// mode string and StartInspectionEdit starts the edit activity with it.
         /// </summary>
         public void onSwipeButtonClick(int position, int index)
         {
@@ -188,7 +188,7 @@
                 // "Z3" and "A/B/C" gives "B".
                 if (ZoneName.Contains('/'))
                 {
-                    ZoneName = Enumerable.ToList(hLVLLVDL.GetSystemPositionZoneName(sM_IR_InspectionRecords[position].SSISystemPositionId, sM_IR_InspectionRecords[position].HullMapId, sM_IR_InspectionRecords[position].TaskTypeCode.GetValueOrDefault()).Split('/'))[1];
+                    ZoneName = ZoneName.Split('/')[1];
                 }
             }
             else
@@ -198,7 +198,7 @@
                 ZoneName = HLVLLVDL.GetSystemPositionTanksZoneNames(sM_IR_InspectionRecords[position].SSISystemPositionId.GetValueOrDefault(), sM_IR_InspectionRecords[position].IRLLVImageId.GetValueOrDefault());
                 if (ZoneName.Contains("/"))
                 {
-                    ZoneName = Enumerable.ToList(HLVLLVDL.GetSystemPositionTanksZoneNames(sM_IR_InspectionRecords[position].SSISystemPositionId.GetValueOrDefault(), sM_IR_InspectionRecords[position].IRLLVImageId.GetValueOrDefault()).Split('/'))[1];
+                    ZoneName = ZoneName.Split('/')[1];
                 }
             }
 
@@ -207,44 +207,9 @@
             // nothing.
             if (index == SWIPE_EDIT)
             {
-                if (sM_IR_InspectionRecords.Count != 0)
-                {
-                    ((InspectionRecordsActivity)Activity).isResumeFromEdit = true;
-
-                    // A null task type code is stored as 0.
-                    DataFlowClass.TaskTypeCode = sM_IR_InspectionRecords[position].TaskTypeCode != null ? sM_IR_InspectionRecords[position].TaskTypeCode : 0;
-                    if (sM_IR_InspectionRecords[position].HullMapId != null && sM_IR_InspectionRecords[position].HullMapId != 0)
-                    {
-                        DataFlowClass.HullMapId = sM_IR_InspectionRecords[position].HullMapId;
-                    }
-                    // For tank records the IRLLVImageId overrides any HullMapId set just above,
-                    // since this check runs second.
-                    if (sM_IR_InspectionRecords[position].TankID != null && sM_IR_InspectionRecords[position].TankID != 0)
-                    {
-                        DataFlowClass.HullMapId = sM_IR_InspectionRecords[position].IRLLVImageId;
-                    }
-
-                    DataFlowClass.TypeOfEdit = "Edit";
-
-                    // The IS_EDIT extra and DataFlowClass.TypeOfEdit carry the same mode string
-                    // ("Edit", "MZoneEdit" or "MPosEdit").
-                    var single_edit_1 = new Intent(Context, typeof(SequentialInspectionProcess));
-                    single_edit_1.PutExtra(BELRANIXConstants.IS_HULL, isHull);
-                    single_edit_1.PutExtra(BELRANIXConstants.IS_TANK, isTank);
-                    single_edit_1.PutExtra(BELRANIXConstants.IS_OTHER_POSITION, false);
-                    single_edit_1.PutExtra(BELRANIXConstants.INSPECTION_RECORD_KEY, sM_IR_InspectionRecords[position].InspectionRecordsID);
-                    single_edit_1.PutExtra(BELRANIXConstants.IS_EDIT, "Edit");
-                    single_edit_1.PutExtra(BELRANIXConstants.TANK_NAME, tankName);
-                    single_edit_1.PutExtra("ZoneName", ZoneName);
-                    // BaseFragment static flags are set for the activity being started; only this
-                    // single-edit branch also clears isNonSpecCCS.
-                    BaseFragment.isOtherPositions = false;
-                    BaseFragment.isHull = isHull;
-                    BaseFragment.isTank = isTank;
-                    BaseFragment.isNonSpecCCS = false;
-                    Context.StartActivity(single_edit_1);
-
-                }
+                // Only this single-edit branch also clears isNonSpecCCS.
+                BaseFragment.isNonSpecCCS = false;
+                StartInspectionEdit(sM_IR_InspectionRecords[position], "Edit", ZoneName);
             }
             else if (index == SWIPE_MZ_EDIT)
             {
@@ -252,36 +217,7 @@
                 // (GroupingID non-zero).
                 if (sM_IR_InspectionRecords[position].GroupingID != null && sM_IR_InspectionRecords[position].GroupingID != 0)
                 {
-                    if (sM_IR_InspectionRecords.Count != 0)
-                    {
-                        ((InspectionRecordsActivity)Activity).isResumeFromEdit = true;
-
-                        DataFlowClass.TaskTypeCode = sM_IR_InspectionRecords[position].TaskTypeCode != null ? sM_IR_InspectionRecords[position].TaskTypeCode : 0;
-                        if (sM_IR_InspectionRecords[position].HullMapId != null && sM_IR_InspectionRecords[position].HullMapId != 0)
-                        {
-                            DataFlowClass.HullMapId = sM_IR_InspectionRecords[position].HullMapId;
-                        }
-                        if (sM_IR_InspectionRecords[position].TankID != null && sM_IR_InspectionRecords[position].TankID != 0)
-                        {
-                            DataFlowClass.HullMapId = sM_IR_InspectionRecords[position].IRLLVImageId;
-                        }
-                        DataFlowClass.TypeOfEdit = "MZoneEdit";
-
-                        Intent multi_ZoneEdit = new Intent(Context, typeof(SequentialInspectionProcess));
-                        multi_ZoneEdit.PutExtra(BELRANIXConstants.IS_HULL, isHull);
-                        multi_ZoneEdit.PutExtra(BELRANIXConstants.IS_TANK, isTank);
-                        multi_ZoneEdit.PutExtra(BELRANIXConstants.IS_OTHER_POSITION, false);
-                        multi_ZoneEdit.PutExtra(BELRANIXConstants.INSPECTION_RECORD_KEY, sM_IR_InspectionRecords[position].InspectionRecordsID);
-
-                        multi_ZoneEdit.PutExtra(BELRANIXConstants.IS_EDIT, "MZoneEdit");
-                        multi_ZoneEdit.PutExtra(BELRANIXConstants.TANK_NAME, tankName);
-                        multi_ZoneEdit.PutExtra("ZoneName", ZoneName);
-                        BaseFragment.isOtherPositions = false;
-                        BaseFragment.isHull = isHull;
-                        BaseFragment.isTank = isTank;
-                        Context.StartActivity(multi_ZoneEdit);
-
-                    }
+                    StartInspectionEdit(sM_IR_InspectionRecords[position], "MZoneEdit", ZoneName);
                 }
             }
             else if (index == SWIPE_MP_EDIT)
@@ -290,38 +226,47 @@
                 // (MultiPosGroupingID non-zero).
                 if (sM_IR_InspectionRecords[position].MultiPosGroupingID != null && sM_IR_InspectionRecords[position].MultiPosGroupingID != 0)
                 {
-                    if (sM_IR_InspectionRecords.Count != 0)
-                    {
-                        DataFlowClass.TypeOfEdit = "MPosEdit";
-
-                        ((InspectionRecordsActivity)Activity).isResumeFromEdit = true;
-
-                        DataFlowClass.TaskTypeCode = sM_IR_InspectionRecords[position].TaskTypeCode != null ? sM_IR_InspectionRecords[position].TaskTypeCode : 0;
-                        if (sM_IR_InspectionRecords[position].HullMapId != null && sM_IR_InspectionRecords[position].HullMapId != 0)
-                        {
-                            DataFlowClass.HullMapId = sM_IR_InspectionRecords[position].HullMapId;
-                        }
-                        if (sM_IR_InspectionRecords[position].TankID != null && sM_IR_InspectionRecords[position].TankID != 0)
-                        {
-                            DataFlowClass.HullMapId = sM_IR_InspectionRecords[position].IRLLVImageId;
-                        }
-
-                        Intent multi_PosEdit = new Intent(Context, typeof(SequentialInspectionProcess));
-                        multi_PosEdit.PutExtra(BELRANIXConstants.IS_HULL, isHull);
-                        multi_PosEdit.PutExtra(BELRANIXConstants.IS_TANK, isTank);
-                        multi_PosEdit.PutExtra(BELRANIXConstants.IS_OTHER_POSITION, false);
-                        multi_PosEdit.PutExtra(BELRANIXConstants.INSPECTION_RECORD_KEY, sM_IR_InspectionRecords[position].InspectionRecordsID);
-                        multi_PosEdit.PutExtra(BELRANIXConstants.IS_EDIT, "MPosEdit");
-                        multi_PosEdit.PutExtra(BELRANIXConstants.TANK_NAME, tankName);
-                        multi_PosEdit.PutExtra("ZoneName", ZoneName);
-                        BaseFragment.isOtherPositions = false;
-                        BaseFragment.isHull = isHull;
-                        BaseFragment.isTank = isTank;
-                        Context.StartActivity(multi_PosEdit);
-                    }
-                }
-            }
-
+                    StartInspectionEdit(sM_IR_InspectionRecords[position], "MPosEdit", ZoneName);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Writes the record's context into the static DataFlowClass and BaseFragment fields and
+        /// starts SequentialInspectionProcess for it. typeOfEdit is "Edit", "MZoneEdit" or
+        /// "MPosEdit"; DataFlowClass.TypeOfEdit and the IS_EDIT extra both carry it.
+        /// </summary>
+        private void StartInspectionEdit(InspectionRecordBO record, string typeOfEdit, string zoneName)
+        {
+            ((InspectionRecordsActivity)Activity).isResumeFromEdit = true;
+
+            // A null task type code is stored as 0.
+            DataFlowClass.TaskTypeCode = record.TaskTypeCode != null ? record.TaskTypeCode : 0;
+            if (record.HullMapId != null && record.HullMapId != 0)
+            {
+                DataFlowClass.HullMapId = record.HullMapId;
+            }
+            // For tank records the IRLLVImageId overrides any HullMapId set just above, since this
+            // check runs second.
+            if (record.TankID != null && record.TankID != 0)
+            {
+                DataFlowClass.HullMapId = record.IRLLVImageId;
+            }
+            DataFlowClass.TypeOfEdit = typeOfEdit;
+
+            var editIntent = new Intent(Context, typeof(SequentialInspectionProcess));
+            editIntent.PutExtra(BELRANIXConstants.IS_HULL, isHull);
+            editIntent.PutExtra(BELRANIXConstants.IS_TANK, isTank);
+            editIntent.PutExtra(BELRANIXConstants.IS_OTHER_POSITION, false);
+            editIntent.PutExtra(BELRANIXConstants.INSPECTION_RECORD_KEY, record.InspectionRecordsID);
+            editIntent.PutExtra(BELRANIXConstants.IS_EDIT, typeOfEdit);
+            editIntent.PutExtra(BELRANIXConstants.TANK_NAME, tankName);
+            editIntent.PutExtra("ZoneName", zoneName);
+            // BaseFragment static flags are set for the activity being started.
+            BaseFragment.isOtherPositions = false;
+            BaseFragment.isHull = isHull;
+            BaseFragment.isTank = isTank;
+            Context.StartActivity(editIntent);
         }
         /// <summary>
         /// Called by the adapter with the row to delete, or -1 when no row is involved. Rows are
